When a job run under the progress dialog fails, the user is always told that a TMX file is corrupt, whatever the job was and whatever went wrong. That is misleading for an export that cannot write its output, or for any job that reads no TMX at all. Let the code that opens the dialog choose the opening words of the failure message, or have none, so that only the error itself and the closing sentence appear. Any text must be safe to use there, including one with braces. Dialogs that choose nothing must report exactly what they do today.

The catch block for general exceptions builds its report from one fixed string, "Corrupt TMX file: {0} Process cannot be completed.", and puts the exception's message in the middle. The comment above it admits that this happens whatever the source of the exception. So the dialog makes a diagnosis it has no basis for: all it knows is that some job threw.

That matters because the dialog is not only used for reading files. The export dialog and the import dialog both open it and hand it a controller, and a job can also be supplied through the BackgroundJob event. For an import, blaming the file is a fair guess. For an export it is usually wrong, since the file is being produced, and the user may go looking for damage in data that is fine.

Take an export that throws an exception whose message is "There is not enough space on the disk." Under the present lines the user reads "Corrupt TMX file: There is not enough space on the disk. Process cannot be completed." If the opener sets the new FailureDescription property to "Export failed", the new lines give "Export failed: There is not enough space on the disk. Process cannot be completed." If it sets nothing, the field still holds "Corrupt TMX file" and the text comes out character for character as it does now.

I considered having the dialog work out the wording itself, from the exception type or from which kind of job is running. Neither is reliable. An I/O error can occur on reading as well as on writing, and import and export both arrive as a controller, so the kind of job does not separate them. The opener knows what it asked for, so a plain property beside StartArgument and ThreadResult is the right place for the choice, and it matches how the dialog is already configured.

The other obvious shape is to expose the whole format string. I don't want that, because the formatting runs inside the catch block, before LastException is stored and Failed is set. A description such as "Cannot write {draft}.tmx", used as a format, would make String.Format throw right there, and both of those steps would be skipped. Passing the description as an argument to a fixed format avoids this: braces in it are copied as they stand, just as braces in the exception's message already are.

An empty description needs a decision, because joining it blindly would leave a message starting with a stray colon. I treat null and the empty string alike, as a wish for no opening words, so the disk example becomes "There is not enough space on the disk. Process cannot be completed." Falling back to the default there would bring back the corrupt-file claim just when the opener had tried to drop it. Two formats are enough to justify a small private method, GetFailureText, and the catch block then stays a simple report followed by the bookkeeping.

The rest of the failure path keeps its behaviour: the exception still goes into ExecContext.LastException, Failed is still set, and a ThreadUserAbortedException is still thrown. The comment in the catch block and the summary at the top of the file both say that failures are reported as a corrupt TMX file, so both have to be reworded. The description is read when the job fails, probably on the background thread, so it should be set before the dialog is run, and the property's comment says so. The export dialog keeps its present wording until it sets a description of its own, which is a separate step.

A test should pin down the text for a job that throws a known message in four cases: description untouched, set to a custom text, set to empty or null, and set to a text with braces. The first guards compatibility, and the last guards against someone later folding the description into the format. The brace case should also check that Failed is true and LastException holds the original exception. The existing screen test already drives the dialog through BackgroundJob, so that is a convenient way to throw; capturing the reported text depends on what UA.ReportException allows, which still has to be checked.

@@ -3,7 +3,8 @@
  * finishes without failure. Compute, called from OnDoBackgroundThreadTask, chooses the job in
  * order: BackgroundJob subscribers first, else BackgroundWorker given this dialog's ExecContext,
  * else Controller.DoThreadedJob with StartArgument, whose return value becomes ThreadResult. Any
- * exception other than a user abort is reported as a corrupt TMX file, stored in
+ * exception other than a user abort is reported to the user, introduced by FailureDescription
+ * (a corrupt TMX file unless the code opening the dialog sets another text), stored in
  * ExecContext.LastException, marks the dialog Failed and is rethrown as
  * ThreadUserAbortedException. The two progress bars and status labels reach the base class through
  * the overridden properties.
@@ -42,6 +43,9 @@
 		/// </summary>
 		private object mThreadResult;
 
+		private const string DefaultFailureDescription = "Corrupt TMX file";
+		private string mFailureDescription = DefaultFailureDescription;
+
 		public CustomBackgroundWorker BackgroundWorker
 		{
 			get { return mBackgroundWorker; }
@@ -64,6 +68,17 @@
 		{
 			get { return mThreadResult; }
 			set { mThreadResult = value; }
+		}
+
+		/// <summary>
+		/// The words that introduce the error message when the job fails, without the colon that
+		/// follows them. Null or an empty string leaves the introduction out. Set it before the
+		/// dialog is run; it is read when the job fails.
+		/// </summary>
+		public string FailureDescription
+		{
+			get { return mFailureDescription; }
+			set { mFailureDescription = value; }
 		}
 
 		public override System.Windows.Forms.ProgressBar ProgressBar
@@ -143,6 +158,19 @@
 		protected override void OnUpdateUI(System.Windows.Forms.Control c)
 		{
 			base.OnUpdateUI (c);
+		}
+
+		/// <summary>
+		/// Builds the text that is reported to the user when the job fails with the given exception.
+		/// </summary>
+		private string GetFailureText(Exception ex)
+		{
+			if (String.IsNullOrEmpty(mFailureDescription))
+				return String.Format("{0} Process cannot be completed.", ex.Message);
+
+			// The description is an argument and never part of the format, so that braces in it
+			// cannot make the formatting itself fail.
+			return String.Format("{0}: {1} Process cannot be completed.", mFailureDescription, ex.Message);
 		}
 
 		protected void Compute()
@@ -180,10 +208,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Every other exception, whatever its source, is reported with the corrupt-TMX
-				// message. It is then turned into an abort so the base class handles it the same
-				// way as a cancel.
-				UA.ReportException(String.Format("Corrupt TMX file: {0} Process cannot be completed.", ex.Message));
+				// Every other exception, whatever its source, is reported under FailureDescription.
+				// It is then turned into an abort so the base class handles it the same way as a
+				// cancel.
+				UA.ReportException(GetFailureText(ex));
 				ExecContext.LastException = ex;
 				Failed = true;
 				throw new ThreadUserAbortedException();
